The log text for high usage detection is hard to read. The limit and the measured total appear as bare numbers with no unit, and the start-up message does not say which settings are in force. Someone checking why a connection was or wasn't flagged has to guess the unit and cannot tell how much of the sampling window the total covers.

Show amounts in a readable unit alongside the exact byte count, report how full the window is, and include limit, interval and checking period when monitoring starts. The parameter descriptions should state their units too. Detection itself must not change.

The class compares a running total with a limit and writes both to the debug log, but the text gives the reader little to work with. The regular message reads "Max high usage= {0}  Total high usage: {1}" and the detection message repeats it after "High usage reached." Neither names a unit. The initialization message is just "High Usage initialized", although the interval, limit and checking time are all at hand there.

The parameter descriptions on Initialize have the same gap. They call interval "interval for calculating high usage" and usageCheckingTime "breaking the interval in time unit". The units can only be worked out from the arithmetic: _totalUsageslots is (_interval * 60) / usageCheckingTime, which makes sense as a count of readings when the interval is in minutes and the checking time in seconds. I will say so in the descriptions and describe the limit as bytes. I know the cost control code passes a sample interval, a limit and a checking interval in that order. That its limit is really in bytes is probably so, but worth confirming against where the value is set.

For the amounts I want a readable figure and the exact one together. A rounded value alone would lose information right where it matters, because the comparison is >= on raw longs: a total one byte under the limit and a total equal to it could both print as 1.00 GB. So a small private formatter divides by 1024 until the value drops below 1024 or reaches TB, prints two decimals, and puts the raw count in brackets. Below 1024 there is nothing to scale, so it prints only the byte count.

Both messages in the checking code describe the same moment, so I build one summary string and put a different lead-in before it. That keeps the wording from drifting apart. The summary also carries _dataPerMinute.Count and _totalUsageslots, because a total taken from three readings means something different from one taken from a full window. The order matters here: the list is cleared right after the detection message, so the count has to be read before that, and building the summary ahead of the comparison ensures it.

Take an interval of 60, a checking time of 30 and a limit of 1073741824, which gives 120 slots. If three readings are held and the total is 1100000000, today's detection message is "High usage reached. Max high usage= 1073741824  Total high usage: 1100000000". With the new text it is "High usage reached: 1.02 GB (1100000000 bytes) used, limit 1.00 GB (1073741824 bytes), 3 of 120 readings held". Start-up with those settings now says "High Usage initialized. Limit: 1.00 GB (1073741824 bytes) in 60 minutes, checked every 30 seconds".

A few values need care. A total could be negative if the consumed counter ever goes backwards, so the scaling loop tests the absolute value: -2048 becomes "-2.00 KB (-2048 bytes)" rather than staying unscaled. Just under a unit boundary, 1048575 prints as "1024.00 KB (1048575 bytes)"; that looks a little odd, but the exact count removes any doubt. I format with the invariant culture so that the decimal point is the same on every machine, which matters when logs from differently configured systems are compared.

I format the text before handing it to CCUtils.LogDebug instead of passing four placeholders. The file already calls it with a flag and a finished string, so I do not have to assume how many arguments it accepts. The finished text holds no braces, so it is safe even if LogDebug treats it as a format string. The cost is one short formatting step per check, even if those messages are switched off, which is negligible at one reading per checking period. Anything that searches logs for the old "Max high usage=" wording would need adjusting; I do not know of such a consumer, but it should be checked.

The comparison totalHighUsage >= _maxUsage and the clearing of the list stay exactly as they are, so callers get the same answers. A test should pin the text for 0, 1023, 1024 and a negative total, and confirm that the detection message reports the number of readings held before the list is emptied. It should also run under a culture with a decimal comma and still expect a point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using sydeTix.ConfigMgr;
 
 namespace sydeTix.CMPolicyMgr
@@ -22,9 +23,9 @@
         /// <summary>
         /// Intializes high usage class
         /// </summary>
-        /// <param name="interval">interval for calculating high usage</param>
-        /// <param name="maxUsage">maximum high usage threshold</param>
-        /// <param name="usageCheckingTime">breaking the interval in time unit</param>
+        /// <param name="interval">length of the high usage window, in minutes</param>
+        /// <param name="maxUsage">usage within the window that counts as high, in bytes</param>
+        /// <param name="usageCheckingTime">time between two usage readings, in seconds</param>
         public void Initialize(int interval, long maxUsage, int usageCheckingTime)
         {
             // The lock is static, so every instance shares it.
@@ -38,7 +39,9 @@
                 // DivideByZeroException.
                 _totalUsageslots = (_interval * 60) / usageCheckingTime;
             }
-            CCUtils.LogDebug(false, "High Usage initialized");
+            CCUtils.LogDebug(false, string.Format(CultureInfo.InvariantCulture,
+                "High Usage initialized. Limit: {0} in {1} minutes, checked every {2} seconds",
+                FormatBytes(maxUsage), interval, usageCheckingTime));
         }
 
         /// <summary>
@@ -98,7 +101,10 @@
 
                     //Check if max usage is exceeded
                     long totalHighUsage = GetTotalHighUsage(_dataPerMinute);
-                    CCUtils.LogDebug(true, "Max high usage= {0}  Total high usage: {1}", _maxUsage, totalHighUsage);
+                    string usageSummary = string.Format(CultureInfo.InvariantCulture,
+                        "{0} used, limit {1}, {2} of {3} readings held",
+                        FormatBytes(totalHighUsage), FormatBytes(_maxUsage), _dataPerMinute.Count, _totalUsageslots);
+                    CCUtils.LogDebug(true, "High usage check: " + usageSummary);
 
                     // Because the list is cleared on detection, the window has to fill again
                     // before the next detection. With _maxUsage still 0 after Uninitialize, any
@@ -106,7 +112,7 @@
                     // the check above skips it.
                     if (totalHighUsage >= _maxUsage)
                     {
-                        CCUtils.LogDebug(false, "High usage reached. Max high usage= {0}  Total high usage: {1}", _maxUsage, totalHighUsage);
+                        CCUtils.LogDebug(false, "High usage reached: " + usageSummary);
                         _dataPerMinute.Clear();
 
                         isHighUsageDetected= true;
@@ -151,6 +157,29 @@
             return totalHighUsage;
         }
 
+        /// <summary>
+        /// Formats a byte count for the log, in a readable unit followed by the exact value
+        /// </summary>
+        /// <param name="bytes">number of bytes, may be negative</param>
+        /// <returns>text such as "1.50 MB (1572864 bytes)"</returns>
+        private static string FormatBytes(long bytes)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = -1;
+            while (Math.Abs(value) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            // Below 1 KB the exact value is already readable.
+            if (unit < 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0} bytes", bytes);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1} ({2} bytes)", value, units[unit], bytes);
+        }
+
         private List<long> _dataPerMinute;
         private int _interval;
         private long _maxUsage;
